Auto level-up stalls silently when the player runs out of stars. The auto toggle stays on, and sharing stays blocked because the toggle still reads as on. Turning auto on from the result screen also does nothing until OK is pressed. Auto should switch itself off visibly when the next attempt can't be paid for. Switching it on here should resume the loop straight away.

Today `SetOption` copies `MenuLevelUp.isAuto` into `tg_auto`. When auto is on, it starts `IE_Auto` only if `UserData.Instance.star >= currentData.LevelPrice`. The other case has no branch. Both `MenuLevelUp.isAuto` and the toggle stay true even though nothing is scheduled. The player sees auto as active while the loop has stopped. `ShareScreen` returns early whenever `tg_auto.value` is set, so the share button also stays dead. `ClickAuto` only writes the toggle into `MenuLevelUp.isAuto`. Switching auto on from the result screen therefore starts nothing. It only takes effect after the player presses OK by hand.

I want one place that decides whether the auto cycle can go on, and I want both `SetOption` and `ClickAuto` to use it. The helper starts `IE_Auto` when the stars cover `currentData.LevelPrice`. Otherwise it clears `MenuLevelUp.isAuto` and sets `tg_auto.value` to false, so the screen shows the truth. I keep the returned `Coroutine` in a field and stop any earlier one before starting again. If the player toggles auto off and on inside the one- or two-second wait, two pending coroutines would each call `GoLevelUP` and broadcast the menu open twice. The existing `StopCoroutine(IE_Auto())` in `OnDisable` builds a new enumerator, so I can't rely on that pattern for this. Writing `tg_auto.value` from inside its own click handler matches what `Click10x` already does with `tg_10x`.

The level cap needs care. From `SetOption`, the current behaviour at the cap is that `IE_Auto` eventually calls `GoLevelUP`, which sends the player back through `GoBackMenu`. I keep that path unchanged. From `ClickAuto`, resuming at the cap would just throw the player out of the screen they are looking at. So in that case I switch auto off instead of starting the loop. Turning auto off needs no extra work, because `IE_Auto` already checks `MenuLevelUp.isAuto` after its wait.

Take stars 50, price 80, auto on when the result opens. Today no coroutine runs, the toggle stays on and sharing is refused. With the change, the toggle turns off, `MenuLevelUp.isAuto` becomes false, and sharing works. Now take stars 200, price 80, below the cap, with the player switching auto on after a failure. Today nothing happens. With the change, `IE_Auto` waits 1 second, because `isSuccess` is false, and then reopens the level-up menu. A test should pin down both of these. It should also check that auto switched on at the cap is turned off without leaving the screen. It should check that a quick off-on toggle leads to only one menu open.

@@ -38,6 +38,7 @@
     float exp;
     float time;
     bool isSuccess = false;
+    Coroutine autoRoutine;
 
     public override void Open()
     {
@@ -65,8 +66,26 @@
         {
             // After a success this compares stars with the new level's price, because
             // LevelUpSuccess reloaded currentData.
-            if (UserData.Instance.star >= currentData.LevelPrice)
-                StartCoroutine(IE_Auto());
+            StartAuto();
+        }
+    }
+
+    void StartAuto()
+    {
+        // Only one pending auto step at a time, so a quick off/on toggle cannot open the menu twice.
+        if (autoRoutine != null)
+            StopCoroutine(autoRoutine);
+        autoRoutine = null;
+
+        if (UserData.Instance.star >= currentData.LevelPrice)
+        {
+            autoRoutine = StartCoroutine(IE_Auto());
+        }
+        else
+        {
+            // Not enough stars for the next attempt, so auto ends here and the toggle shows it.
+            MenuLevelUp.isAuto = false;
+            tg_auto.value = false;
         }
     }
 
@@ -127,6 +146,20 @@
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
 
         MenuLevelUp.isAuto = tg_auto.value;
+
+        // Turning auto on here resumes the loop from this screen, except at the level cap.
+        if (MenuLevelUp.isAuto)
+        {
+            if (currentData.Level >= level_max)
+            {
+                MenuLevelUp.isAuto = false;
+                tg_auto.value = false;
+            }
+            else
+            {
+                StartAuto();
+            }
+        }
     }
 
     void ShareScreen(GameObject go)
